The attack range preview draws every reached cell with the same marker look. For a buff tower, those cells are the towers it will strengthen, not cells it hits. The player cannot tell the two kinds of range apart. The preview should tint buff-tower cells differently from attack cells. Both tints should be settable in the inspector, and the attack preview should keep looking as it does now.

SetOn builds the reached table from the tower type. For the shooting types it traces rays, and for the rest it uses the offset rule in Reaches. It then moves one marker onto each reached cell and enables it. Nothing in that loop touches the marker's colour, so a 5 x 5 buff square around a BUFF_DAMAGE tower looks exactly like the column of cells a LINE tower fires through. The difference matters. A buff range is about which of your own towers get stronger. An attack range is about where enemies get hit. Right now the player has to remember which type is being placed to read the preview correctly.

I want two public Color fields on the component. attackColor covers every non-buff type and buffColor covers BUFF_ATTACKSPD and BUFF_DAMAGE. Public fields fit this component, since markers is already a public serialized field. They also let the tints be tuned in the inspector or by whatever builds the stage, without a new SetOn signature. StageManager keeps calling SetOn(x, y, type) and SetOff() unchanged. I considered passing a colour into SetOn, but the caller only knows the MIXED_TOWER_TYPE. Deciding buff versus attack belongs here, next to the existing switch on towerType.

attackColor defaults to white. A SpriteRenderer drawn with white shows its sprite unchanged, so attack previews should look as they do today, assuming the markers are at their default colour. buffColor defaults to a light green so buff ranges stand out without further setup. SetOn works out the tint once from towerType. It writes the tint onto each marker as it positions and enables it.

One edge case is marker reuse. A marker tinted green for a buff preview can be the same one the next LINE preview moves. Because the colour is written on every marker that gets enabled, none keeps a stale tint. Disabled markers keep whatever colour they had, but they are not drawn, and SetOff needs no change. WALL, GUIDE and the close-range types are not buff types, so they take attackColor. A test should pin down three things. After SetOn with BUFF_DAMAGE, every enabled marker's colour equals buffColor. After a following SetOn with LINE on the same component, every enabled marker's colour equals attackColor. The set of enabled positions is unchanged by the tint.

Two examples on a 9 x 5 grid. BUFF_DAMAGE at (4, 2) reaches the 24 cells of the square without (4, 2). Today those 24 markers keep their existing colour. With the new code each of them is set to buffColor. LINE at (4, 0) marks (4, 1) through (4, 4). Today and after the change those same four markers are enabled. They now explicitly carry attackColor, which is white by default.

@@ -9,6 +9,16 @@
 {
     //칸마다 하나씩
     public SpriteRenderer[] markers;
+
+    /// <summary>
+    /// Tint for the cells a tower hits. White leaves the marker sprite as drawn.
+    /// </summary>
+    public Color attackColor = Color.white;
+
+    /// <summary>
+    /// Tint for the cells a buff tower strengthens, so they read apart from the cells a tower hits.
+    /// </summary>
+    public Color buffColor = new Color(0.4f, 1f, 0.4f, 1f);
 
     /// <summary>
     /// The cells the current tower reaches, indexed [column, row]. SetOn rebuilds it each time, and
@@ -56,8 +66,14 @@
                 break;
         }
 
-        // Reached cells take markers in column order. Cells beyond the marker count stay unshown,
-        // and spare markers are hidden below.
+        // Buff towers strengthen the towers around them instead of hitting enemies, so their cells
+        // take buffColor. Every other type takes attackColor.
+        bool isBuff = towerType == TowerType.BUFF_ATTACKSPD || towerType == TowerType.BUFF_DAMAGE;
+        Color tint = isBuff ? buffColor : attackColor;
+
+        // Reached cells take markers in column order, each tinted on the way, so a marker reused
+        // from an earlier preview never keeps its old colour. Cells beyond the marker count stay
+        // unshown, and spare markers are hidden below.
         int n = 0;
         for (int i = 0; i < xMax; i++)
         {
@@ -66,6 +82,7 @@
                 if (reached[i, j] && n < markers.Length)
                 {
                     markers[n].transform.position = new Vector2(i, j);
+                    markers[n].color = tint;
                     markers[n].enabled = true;
                     n++;
                 }
